The permission check on the video picking page spells out the same sequence three times, once each for the media library, photos and storage: look up the status, explain if the platform wants it, request, read the answer. The three copies differ only in the permission and the wording, and a fix to one can easily miss the others. Please have that sequence written once. Users must notice nothing: same order of prompts, same texts, no later permission touched after a refusal, and any exception still counted as a refusal.

The method CheckPermission answers one question, whether the page may read videos, but it does so by writing the same conversation with CrossPermissions three times. For Permission.MediaLibrary, then Permission.Photos, then Permission.Storage, it calls CheckPermissionStatusAsync, compares with PermissionStatus.Granted, asks ShouldShowRequestPermissionRationaleAsync, possibly shows an alert, calls RequestPermissionsAsync and reads the result by key. Only the permission value and the alert texts vary from one copy to the next.

The cost is in upkeep. Each permission value appears four times in its own copy: in the status check, the rationale question, the request and the dictionary key. A slip in one of them, say requesting Permission.Storage but reading result[Permission.Photos], would compile and then fail at run time, where it would be taken for a refusal. Any change to the sequence itself also has to be made three times, at three indentation depths, which is exactly where one copy gets forgotten.

There is a second awkwardness in how the outcome is carried. A shared status variable is overwritten at every level, while a separate ok starts as false and only becomes true in the innermost branch. To see what the method returns, I have to trace both through all the nesting. In fact ok only restates that the last status was Granted, so one boolean is enough if each step reports its own outcome.

I therefore put the sequence into a private method, EnsurePermission, which takes the permission and a callback that shows the explanation. It returns whether the status is Granted at the end, either straight from the check or after the request. CheckPermission keeps the order and the rule that a step runs only after the previous one succeeded, now written as if (ok). The permission is named once per step, so the check, the request and the key cannot drift apart.

I considered passing the alert's message and title as two strings. That is slightly shorter, but it puts two adjacent string arguments side by side that are easy to swap, and it ties the permission sequence to one particular dialog. With a Func<Task> the three AlertAsync calls stay where they are, with their wording untouched, and the shared method only decides when an explanation is due. Func comes from System and Task is already the return type here, so nothing new is needed.

I also considered a single RequestPermissionsAsync call for all three permissions, since the result is a dictionary anyway. That would change what the user sees: a refusal of the media library currently prevents any question about photos or storage, and a combined request would lose that. A loop over a table of permissions would keep the order, but for three fixed steps it adds a structure to read without removing much more. The remaining nesting is shallow and states the dependency plainly.

Take a device where the media library is already granted, photos are denied with a rationale wanted, and the user then refuses the request. Under the present lines status is Granted after the first check, then Denied after the photos check; the photos alert appears, the request returns Denied for Permission.Photos, the storage branch is skipped and ok is still false. Under the new lines the first call returns true without running its callback, the second runs the callback, requests, reads Denied and returns false, so ok is false, storage is never touched and the method returns false.

Now take a device where media library and photos are granted and storage is denied with no rationale wanted, and the user accepts. Today the storage alert is skipped, the request yields Granted, and ok is set to true. With the shared method the first two calls return true, the third skips its callback, requests, reads Granted under the same key and returns true. If all three are granted from the start, each step makes one status check, no alert and no request, in both forms.

Exceptions need some care, because the comment above the final return says that any exception from the permission calls counts as a refusal. EnsurePermission has no catch of its own, and every call to it is awaited inside the existing try block, so a failure in the check, the request or the dictionary lookup still reaches the same place and gives false. The callback is awaited too, which matters for two reasons: the request must not start before the user has dismissed the explanation, and a failing alert must surface in the same way. An Action with an async lambda would break both, so the parameter is a Func<Task>.

Nothing changes for callers. CheckPermission keeps its signature, and the page is still built with its parameterless constructor, which is how the existing test for video jobs opens it. What a test should pin down is the order of the calls: with a fake permission service, a refusal at photos leaves storage unqueried, an explanation comes before its request and only when the platform wants one, and an exception at any step leads to the refusal path. The existing summary on CheckPermission still describes the overall flow correctly, so I leave it and give the new method a short one about its result and its callback.

@@ -235,48 +235,30 @@
         {
             try
             {
-                bool ok = false;
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.MediaLibrary);
-                if (status != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.MediaLibrary))
+                bool ok = await EnsurePermission(
+                    Permission.MediaLibrary,
+                    async () =>
                     {
                         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("千梯需要访问媒体库", "需要访问媒体库", "好");
-                    }
-                    var result = await CrossPermissions.Current.RequestPermissionsAsync(Permission.MediaLibrary);
-                    status = result[Permission.MediaLibrary];
-                }
-
-                if (status == PermissionStatus.Granted)
-                {
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-                    if (status != PermissionStatus.Granted)
-                    {
-                        if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Photos))
+                    });
+
+                if (ok)
+                {
+                    ok = await EnsurePermission(
+                        Permission.Photos,
+                        async () =>
                         {
                             await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("千梯需要访问图库", "需要访问图库", "好");
-                        }
-                        var result = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos);
-                        status = result[Permission.Photos];
-                    }
-
-                    if (status == PermissionStatus.Granted)
-                    {
-                        status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                        if (status != PermissionStatus.Granted)
-                        {
-                            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
+                        });
+
+                    if (ok)
+                    {
+                        ok = await EnsurePermission(
+                            Permission.Storage,
+                            async () =>
                             {
                                 await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("千梯需要访问存储设备的权限", "需要访问存储", "好");
-                            }
-                            var result = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                            status = result[Permission.Storage];
-                        }
-
-                        if (status == PermissionStatus.Granted)
-                        {
-                            ok = true;
-                        }
+                            });
                     }
                 }
                 return ok;
@@ -288,5 +270,24 @@
             // Any exception from the permission calls is treated as a refusal.
             return false;
         }
+
+        /// <summary>
+        /// Requests the permission if it is not granted yet and returns whether it is granted
+        /// afterwards. showRationale runs before the request, only where the platform asks for it.
+        /// </summary>
+        private async Task<bool> EnsurePermission(Permission permission, Func<Task> showRationale)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status != PermissionStatus.Granted)
+            {
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                {
+                    await showRationale();
+                }
+                var result = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                status = result[permission];
+            }
+            return status == PermissionStatus.Granted;
+        }
     }
 }
